Reading one player's PUBG stats out of raw match data does more work than the answer needs. For every participant it passes, the lookup reads the type, player id and name as text, even though either the id or the name settles the match. It also reads the game mode and map before knowing whether the player is in the match, and creates zero-valued results that are overwritten straight away. Make this lookup cheaper per match, because it may run over many stored matches. The chosen player, the returned stats and the zero-valued result when a lookup fails must stay as they are.

The cost I care about sits in the walk over the "included" array in TryExtractPubgParticipantStats. For each entry, the present code reads "type" as text and compares it with "participant". For each participant that has stats, it then reads both "playerId" and "name" as text. Only after those reads does it decide which of the two it needs. Every participant ahead of the wanted one pays for all three.

That is wasteful because the matching rule never uses both values. When the entry's id and the snapshot's AccountId are both non-blank, the id alone decides, and a mismatch moves on without looking at the name. In every other case the name alone decides. So with an account id present the name is normally read for nothing, and without one the id is read for nothing.

Two smaller costs sit around the walk. The game mode and map are looked up under data.attributes before the participant search begins, so a match that does not contain the player pays for values nobody uses. A zero-valued PubgParticipantStats is also built just before the replay attempt, which receives the same variable as an out argument and assigns its own zero-valued object first. The outer object can never be observed, and the inner one is discarded whenever the replay succeeds.

This matters because the lookup is not limited to a handful of cards. The mission query for PUBG passes 200_000 to its loader, which is probably a row limit, and another part of the evaluator calls this extraction with a document it has already parsed. Work repeated per participant is then multiplied by the number of matches, so trimming the inner loop is the sensible place to start.

I settle whether the snapshot has an account id once, before the loop. Inside it, the id is read only if there is an account id to compare with, and the name only if the id turns out blank. One boolean then carries the decision: a blank id leads to the name comparison, a non-blank one to the id comparison. The first entry that matches still wins, and the comparisons still go through EqualsIgnoreCase with the same arguments.

For the entry type, JsonElement.ValueEquals can compare the stored value with "participant" without producing a string. It is case-sensitive, while the present check ignores case, so I cannot simply swap one for the other. A small helper tries the exact spelling first and falls back to the existing text comparison for everything else. ValueEquals throws on a number or an object, so the helper checks for a string value first. The price is a second property lookup for entries that are not participants, which I accept because it allocates nothing by itself.

Take an array of 100 participants, all with type "participant" and a non-blank id, where the wanted account is the last one. The present lines ask for 300 text values: a type, an id and a name each. The new lines ask for 100, only the ids. If the snapshot has no account id and the name matches the last entry, the count again goes from 300 to 100, this time only names. GetString probably creates a new string on each call, so those counts should be close to the strings saved.

The matching outcome is easiest to check on an awkward input. Suppose AccountId is "acc-2", PlayerName is "Fox", and an entry has playerId "acc-1" and name "fox". Today the ids differ, so the entry is skipped even though the name would match; under the new condition the non-blank id picks the id comparison, which is false, and the entry is skipped again. If that entry's playerId is blank, both versions compare "fox" with "Fox" ignoring case and accept it.

Moving the mode and map lookup below the found check keeps its tolerance. If data or attributes is missing, both values stay empty and the stats are still returned. The lookup stays inside the same try block, so a failure there would still end in false. Nothing between its old and new positions uses either value, so the order is free to change.

For the zero-valued results, I drop the outer object and create the inner one only when the replay cannot be read. I considered handing back null on failure, which would save that one too, but a caller that looks at the value after a false return would then get something different. A successful replay therefore goes from two discarded objects to none, and a failed one from two to one. Later failures, such as blank match JSON, still hand back the zero-valued object left by the replay attempt.

I also considered replacing the document with a streaming Utf8JsonReader, which would avoid building it at all. That would mean a second way of reading the same fields, would not fit the shared document that may be passed in, and would have to reproduce how the TryGetProperty and GetString helpers treat odd values. One subtle difference remains in my approach: a value that is no longer read can no longer cause a failure. If GetString throws on a name with broken escapes, a match rejected today could succeed, but only when the id already decides. That is an extreme case, and I still have to check how the helper treats it.

Tests should pin the results rather than the allocation counts. Useful cases are an id match with a different name, an id mismatch with an equal name, a blank id falling back to the name, and no account id at all. I would add a type written as "Participant", a numeric type that must be skipped, and two entries matching by name where the first must win. A document without data should give empty mode and map, and a player absent from the array should give false with a zero-valued result.

@@ -650,7 +650,8 @@
             return stats is not null;
         }
 
-        stats = new PubgParticipantStats(0, 0, 0, 0, 0, 0, string.Empty, string.Empty, string.Empty, 0, 0, 0, 0, 0, 0, 0, 0, 0);
+        // The replay attempt always assigns stats, zero-valued when it fails, so the later false
+        // returns hand that value back without building another one here.
         if (TryExtractPubgLocalReplayParticipantStats(snapshot, out stats))
         {
             return true;
@@ -667,15 +668,6 @@
                 ? JsonDocument.Parse(snapshot.PubgMatchDataJson)
                 : null;
             JsonElement root = (sharedDocument ?? ownedDocument!).RootElement;
-            string gameMode = string.Empty;
-            string mapName = string.Empty;
-            // Mode and map are read from data.attributes; if either level is missing they stay
-            // empty and extraction continues.
-            if (TryGetProperty(root, "data", out JsonElement data) && TryGetProperty(data, "attributes", out JsonElement dataAttributes))
-            {
-                gameMode = GetString(dataAttributes, "gameMode");
-                mapName = GetString(dataAttributes, "mapName");
-            }
             // Participant stats are found only in the "included" array, so a missing or non-array
             // value ends the attempt.
             if (!TryGetProperty(root, "included", out JsonElement included) || included.ValueKind != JsonValueKind.Array)
@@ -687,31 +679,24 @@
             bool found = false;
             // The first matching participant wins. When both the entry's playerId and the
             // snapshot's AccountId are non-blank, only the id is compared and the name is ignored;
-            // otherwise the name is compared ignoring case.
+            // otherwise the name is compared ignoring case. This runs for every participant ahead
+            // of the match, so the id is read only when there is an account id to compare it with,
+            // and the name only when the id cannot decide.
+            bool hasAccountId = !string.IsNullOrWhiteSpace(snapshot.AccountId);
             foreach (JsonElement item in included.EnumerateArray())
             {
-                if (!string.Equals(GetString(item, "type"), "participant", StringComparison.OrdinalIgnoreCase) ||
+                if (!IsPubgParticipantEntry(item) ||
                     !TryGetProperty(item, "attributes", out JsonElement participantAttributes) ||
                     !TryGetProperty(participantAttributes, "stats", out JsonElement participantStats))
                 {
                     continue;
                 }
 
-                string playerId = GetString(participantStats, "playerId");
-                string playerName = GetString(participantStats, "name");
-                if (!string.IsNullOrWhiteSpace(playerId) && !string.IsNullOrWhiteSpace(snapshot.AccountId))
-                {
-                    if (!EqualsIgnoreCase(playerId, snapshot.AccountId))
-                    {
-                        continue;
-                    }
-
-                    statsElement = participantStats;
-                    found = true;
-                    break;
-                }
-
-                if (EqualsIgnoreCase(playerName, snapshot.PlayerName))
+                string playerId = hasAccountId ? GetString(participantStats, "playerId") : string.Empty;
+                bool isRequestedPlayer = string.IsNullOrWhiteSpace(playerId)
+                    ? EqualsIgnoreCase(GetString(participantStats, "name"), snapshot.PlayerName)
+                    : EqualsIgnoreCase(playerId, snapshot.AccountId);
+                if (isRequestedPlayer)
                 {
                     statsElement = participantStats;
                     found = true;
@@ -724,6 +709,16 @@
             if (!found || statsElement.ValueKind != JsonValueKind.Object)
             {
                 return false;
+            }
+
+            // Mode and map are read from data.attributes once the participant is known; if either
+            // level is missing they stay empty and extraction continues.
+            string gameMode = string.Empty;
+            string mapName = string.Empty;
+            if (TryGetProperty(root, "data", out JsonElement data) && TryGetProperty(data, "attributes", out JsonElement dataAttributes))
+            {
+                gameMode = GetString(dataAttributes, "gameMode");
+                mapName = GetString(dataAttributes, "mapName");
             }
 
             // A negative winPlace becomes 0, which displays as an unknown rank. Survival seconds
@@ -761,15 +756,33 @@
     }
 
     /// <summary>
+    /// The exact spelling "participant" is compared in place, without building a string for the
+    /// entry. Any other value is read as text and compared ignoring case, so "Participant" is
+    /// accepted too.
+    /// </summary>
+    private static bool IsPubgParticipantEntry(JsonElement item)
+    {
+        // ValueEquals throws on values that are not strings, so the kind is checked first.
+        if (TryGetProperty(item, "type", out JsonElement type) &&
+            type.ValueKind == JsonValueKind.String &&
+            type.ValueEquals("participant"))
+        {
+            return true;
+        }
+
+        return string.Equals(GetString(item, "type"), "participant", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// Parsing of the replay JSON is delegated to PubgLocalReplayData.TryReadStats, which matches
     /// the player by name and account id. The replay's own shard is preferred over the snapshot's,
     /// and either is normalized the same way as on the match-JSON path.
     /// </summary>
     private static bool TryExtractPubgLocalReplayParticipantStats(PubgGameDataSnapshot snapshot, out PubgParticipantStats? stats)
     {
-        stats = new PubgParticipantStats(0, 0, 0, 0, 0, 0, string.Empty, string.Empty, string.Empty, 0, 0, 0, 0, 0, 0, 0, 0, 0);
         if (!PubgLocalReplayData.TryReadStats(snapshot.LocalGameDataJson, snapshot.PlayerName, snapshot.AccountId, out PubgLocalReplayStats raw))
         {
+            stats = new PubgParticipantStats(0, 0, 0, 0, 0, 0, string.Empty, string.Empty, string.Empty, 0, 0, 0, 0, 0, 0, 0, 0, 0);
             return false;
         }
 
